In the fleet dialog, when a slot's button is enabled, the ship in it always has its health bar switched on, even at full health. A fleet with one damaged ship therefore shows a bar on every ship, and the one needing repair does not stand out. We want slots to be configurable, in the inspector and from code, so that undamaged ships show no bar while damaged ones still do. A ship whose health is unknown should keep its bar. Changing the setting from code should take effect immediately, and slots that do not opt in must look exactly as they do today.

In the branch of UpdateState that enables the slot's button, the health bar is switched on with a plain SetActive(true). Nothing about the ship is consulted, so a ship at full health and a ship close to destruction both get a bar. The player has to compare how full the bars are to find the one that matters, when the mere presence of a bar could carry that information.

The information needed is already at hand a few lines further down. For a fleet in the "dockedanddestroyed" state the slot reads "health" from the ship's CurrentContext and compares it with 1.0f to choose between the "dockedanddestroyed" and "docked" looks. So the slot already has a working definition of a ship that is less than whole. The bar simply does not use it, and there is no setting by which anyone could ask for that.

I want this to be opt-in. Some layouts may rely on a bar under every ship, and a full bar is a legitimate way of saying that all is well. A serialized bool that defaults to false fits how mSlotNum is already exposed to the inspector, and existing slot objects that have no stored value for it keep the default. I considered hiding full bars unconditionally, which would be shorter, but that changes every fleet view at once for a matter of taste.

The bar and the destroyed look must agree on what counts as damaged. If each had its own literal, someone could later adjust one and leave a slot with the destroyed look but no bar. I therefore give the 1.0f a name, FULL_HEALTH, and have both comparisons use it. The health lookup also moves into one small helper, TryGetShipHealth, which keeps the existing null check on the ship and the same TryGetValue call. The destroyed look is decided by the same condition as before.

Unknown health needs a deliberate answer. The present lookup only sets a look when a value is found, and I keep that. For the bar, I treat a missing ship controller or a missing health value as a reason to keep showing it. Hiding it would claim that the ship is undamaged, which the slot does not know. This is also why the helper returns a bool instead of only a number: its fallback of 0.0f would otherwise read as a ship with nothing left, and a fallback of 1.0f would read as a healthy one.

Take a slot with an enabled button and a ship whose health is 1.0. Today the bar is activated. With the option off it still is, because ShouldShowHealthBar returns true before looking at the ship. With the option on, 1.0 is not below FULL_HEALTH, so the bar is deactivated. With health at 0.35 the comparison succeeds and the bar is shown under either setting. If the fleet is also in the "dockedanddestroyed" state, that 0.35 ship gets the "dockedanddestroyed" look now and afterwards, and the 1.0 ship gets "docked" in both cases.

The comparison stays strict and without tolerance. A ship at 0.999 counts as damaged and keeps its bar, even if the bar looks full on screen. That can seem slightly odd, but it matches the rule that picks the destroyed look, and a rounding margin would bring back the disagreement I am trying to avoid.

For code that wants to switch the option while the dialog is open, I add a HideFullHealthBar property. Its setter calls UpdateState when the value really changes, so the slot does not keep an outdated bar until the next refresh, and assigning the same value again does no work. Going through UpdateState rather than touching the bar directly matters, because whether a bar may appear at all depends on the fleet state decided there. It is virtual, and the handheld slot overrides it and calls the base version, so that variant follows the setting too. The base UpdateState returns at once on a slot which has no fleet assigned yet, so setting the property that early only stores the value there.

One side effect deserves a look in the running dialog. The bar belongs to the ship item, not to the slot, so an item that leaves the slot at full health carries a deactivated bar with it. Whatever takes the item over probably sets the bar for itself, but I would confirm that before turning the option on in a prefab.

A test should pin down the default first: with the option off, ships at 1.0, at 0.35 and with no health value all show a bar when the button is enabled. With it on, only the 1.0 ship loses its bar. It should also toggle the property on a populated slot and expect the bar to follow without a separate UpdateState call, and check that the looks for a "dockedanddestroyed" fleet are the same under both settings.

@@ -31,6 +31,17 @@
 		public FleetManagerControllerV2 mDialog;
 		[SerializeField]
 		private GameObject mSlotNum;
+		/// <summary>
+		/// When set, an occupying ship at full health shows no health bar, so that only damaged
+		/// ships stand out.  Off by default, which shows the bar whatever the health is.
+		/// </summary>
+		[SerializeField]
+		private bool mHideFullHealthBar = false;
+
+		/// <summary>
+		/// Health of an undamaged ship; anything below this counts as damaged.
+		/// </summary>
+		private const float FULL_HEALTH = 1.0f;
 		
 		protected ShipItemV2 mOccupied;
 		protected bool mClicked;
@@ -62,6 +73,25 @@
 			set
 			{
 				mSlotId = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the health bar is hidden for ships at full health.  Changing it refreshes
+		/// the slot right away.
+		/// </summary>
+		public bool HideFullHealthBar
+		{
+			get
+			{
+				return mHideFullHealthBar;
+			}
+			set
+			{
+				if (mHideFullHealthBar == value)
+					return;
+				mHideFullHealthBar = value;
+				UpdateState();
 			}
 		}
 
@@ -196,16 +226,16 @@
 				else
 				{
 					mSelected.ButtonEnabled = true;
-					mOccupied.mHealthBar.SetActive(true);
+					mOccupied.mHealthBar.SetActive(ShouldShowHealthBar(ship));
 					// A docked fleet with destroyed ships is shown per slot: only ships with
 					// health under 1.0 get the destroyed look, and a ship with no health value
 					// keeps its state.
 					if (fleetState == "dockedanddestroyed")
 					{
 						float health;
-						if (ship != null && ship.CurrentContext.TryGetValue("health", out health))
+						if (TryGetShipHealth(ship, out health))
 						{
-							if (health < 1.0f)
+							if (health < FULL_HEALTH)
 								mSelected.SetState("dockedanddestroyed");
 							else
 								mSelected.SetState("docked");	
@@ -269,6 +299,32 @@
         	}
         }
 		
+		/// <summary>
+		/// Reads the health of a ship.  Returns false when there is no ship or it has no health
+		/// value, so that unknown health is not mistaken for a ship with no health left.
+		/// </summary>
+		private bool TryGetShipHealth(BaseShipController ship, out float health)
+		{
+			health = 0.0f;
+			return ship != null && ship.CurrentContext.TryGetValue("health", out health);
+		}
+
+		/// <summary>
+		/// Decides if the health bar is shown while the slot's button is enabled.
+		/// </summary>
+		private bool ShouldShowHealthBar(BaseShipController ship)
+		{
+			if (!mHideFullHealthBar)
+				return true;
+
+			// Unknown health keeps the bar; hiding it would claim the ship is undamaged.
+			float health;
+			if (!TryGetShipHealth(ship, out health))
+				return true;
+
+			return health < FULL_HEALTH;
+		}
+
 		public void EnableSlot(bool e)
 		{
 			enabled = e;
